Render region bounds and blowup settings on RSubRendParams can only be moved one property at a time. From a thread other than the owning one, a region update is four separate round trips, so the owning thread can see a half-written region, and an inverted region goes through unnoticed.

Please add GetRegion and SetRegion, taking the bounds as xmin, ymin, xmax, ymax, and SetBlowup, taking center and factor. Each should need only one round trip. SetRegion should refuse a minimum above its maximum with an ArgumentException before writing anything. The existing properties must behave as they do now.

The four bounds Xmin, Xmax, Ymin and Ymax are independent properties. Each one tests InvokeRequired for itself and, when that is true, sends its own delegate through Invoke. The comment above Xmin already admits the consequence: they are separate round trips, and nothing checks that a minimum is below its maximum. A region only means something as a set of four, yet the wrapper offers no way to treat it as one.

Take a region with Xmin 0 and Xmax 50 that a worker thread wants to move to 100 through 200. Under the present lines the worker sets Xmin to 100, which is one complete Invoke, and then sets Xmax to 200, which is another. Between the two, the owning thread is free to do other work, and whatever it reads then is Xmin 100 with Xmax 50. Writing Xmax first avoids that case but breaks the opposite move, so no fixed order of property writes is safe for every caller. Reading has the same gap: four getters can return bounds from four different moments.

BlowupCenter and BlowupFactor have the same shape with two values instead of four. There is an extra wrinkle on the setter side. Each setter unwraps its value by casting value.Implementation to IPoint2, so if the factor cannot be cast, the center has already been written by the time that shows up.

What I want is one hop per group. GetRegion and SetRegion carry all four bounds, and SetBlowup carries both points. Each follows the pattern the properties use: test InvokeRequired, and if it is true send a System.Action that calls the same member again, which then takes the direct path on the owning thread. I could instead write a private forwarder with a matching delegate type and an object array, but the lambda form already serves the neighbouring setters and needs no extra type whose signature has to be kept in step.

GetRegion returns its values through out parameters, and a lambda cannot capture those. On the Invoke path I therefore let the lambda fill four locals and copy them out afterwards. Packing the bounds into a rectangle type would avoid that, but it would pull in another library or a new public type for four integers, and it would raise the question of whether the maximum is inclusive. Plain integers keep the meaning the properties already have.

The order check belongs in SetRegion only. The property setters have to go on accepting an inverted pair, because code that writes the bounds one by one may pass through such a state on its way to a valid one. SetRegion has no such excuse, since it receives the final values together. SetRegion(100, 0, 50, 80) throws an ArgumentException naming xmin, on the calling thread, before any Invoke and before any bound is written; the same four values given to the properties still go through as written. Equal bounds pass, because I have no ground here for calling a region with xmin equal to xmax wrong.

For SetBlowup I unwrap both arguments before assigning either, so a failed cast leaves the pair as it was. Null stays acceptable and is passed on as null, exactly as the two setters do. I am not adding a joint read for these two. Their getters return RPoint2 wrappers around the underlying points and not copies, so fetching both in one hop would probably not freeze the coordinates, and offering it would promise more than it delivers.

One limit remains. If the wrapped object itself throws on the third bound, the first two are already written; restoring them would mean more writes to an object that has just failed, so I leave that alone. The new members also sit on the wrapper class and not on ISubRendParams, so a caller holding the interface has to cast. The two places I know of that build this wrapper just pass it a result and a synchronizer, so they need nothing new. The comments on the bounds and on BlowupFactor should point to the grouped members, as should the overview at the top.

A test with a fake synchronizer that counts calls should pin down that each new member makes exactly one Invoke when InvokeRequired is true and none when it is false. It should also check that GetRegion returns four distinct values in the right positions, that an inverted range on either axis throws with all bounds untouched and no Invoke made, that equal bounds are accepted, and that a factor which cannot be unwrapped leaves the center unchanged.

@@ -4,7 +4,9 @@
  * casting the base's Implementation. Scalar, flag and enum properties pass through unchanged, the
  * two IPoint2 properties are rewrapped as RPoint2 on reads and unwrapped on writes, and Execute
  * forwards its four arguments unchanged. Each member checks InvokeRequired and, when it is true,
- * reruns the same work through Invoke.
+ * reruns the same work through Invoke. GetRegion, SetRegion and SetBlowup each move a group of
+ * related properties in a single Invoke, so the owning thread never sees a group half written by
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -48,21 +50,66 @@
 		public System.Int32 Yorg { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.Yorg)); return Impl.Yorg; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.Yorg = value)); return; } Impl.Yorg = value; } }
 		/// <summary>
 		/// Xmin, Xmax, Ymin and Ymax are separate round trips with no check that a minimum is below
-		/// its maximum; setting Xmin to 100 while Xmax is 50 goes through as written.
+		/// its maximum; setting Xmin to 100 while Xmax is 50 goes through as written. GetRegion and
+		/// SetRegion move all four in one round trip, and SetRegion does check the order.
 		/// </summary>
 		public System.Int32 Xmin { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.Xmin)); return Impl.Xmin; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.Xmin = value)); return; } Impl.Xmin = value; } }
 		public System.Int32 Xmax { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.Xmax)); return Impl.Xmax; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.Xmax = value)); return; } Impl.Xmax = value; } }
 		public System.Int32 Ymin { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.Ymin)); return Impl.Ymin; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ymin = value)); return; } Impl.Ymin = value; } }
 		public System.Int32 Ymax { get{ if (InvokeRequired) return (System.Int32)Invoke(new System.Func<System.Int32>(() => this.Ymax)); return Impl.Ymax; }set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ymax = value)); return; } Impl.Ymax = value; } }
 		/// <summary>
+		/// Reads the four region bounds in one round trip, so they all come from the same visit to
+		/// the owning thread. The lambda fills locals because it cannot capture out parameters.
+		/// </summary>
+		public void GetRegion(out System.Int32 xmin, out System.Int32 ymin, out System.Int32 xmax, out System.Int32 ymax) {
+			if (InvokeRequired) {
+				System.Int32 x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+				Invoke(new System.Action(() => this.GetRegion(out x0, out y0, out x1, out y1)));
+				xmin = x0;
+				ymin = y0;
+				xmax = x1;
+				ymax = y1;
+				return;
+			}
+			xmin = Impl.Xmin;
+			ymin = Impl.Ymin;
+			xmax = Impl.Xmax;
+			ymax = Impl.Ymax;
+		}
+		/// <summary>
+		/// Writes the four region bounds in one round trip. A minimum above its maximum throws
+		/// ArgumentException on the calling thread before anything is written; equal bounds pass.
+		/// </summary>
+		public void SetRegion(System.Int32 xmin, System.Int32 ymin, System.Int32 xmax, System.Int32 ymax) {
+			if (xmin > xmax) throw new System.ArgumentException("xmin must not be greater than xmax.", "xmin");
+			if (ymin > ymax) throw new System.ArgumentException("ymin must not be greater than ymax.", "ymin");
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetRegion(xmin, ymin, xmax, ymax))); return; }
+			Impl.Xmin = xmin;
+			Impl.Ymin = ymin;
+			Impl.Xmax = xmax;
+			Impl.Ymax = ymax;
+		}
+		/// <summary>
 		/// Setting accepts any IPoint2, unwrapped through IImplementable.
 		/// </summary>
 		public IPoint2 BlowupCenter { get{ if (InvokeRequired) return (IPoint2)Invoke(new System.Func<IPoint2>(() => this.BlowupCenter)); var v_ = Impl.BlowupCenter; return v_ == null ? null : new RPoint2(v_, __Sync); }set { if (InvokeRequired) { Invoke(new System.Action(() => this.BlowupCenter = value)); return; } Impl.BlowupCenter = value == null ? null : (IPoint2)value.Implementation; } }
 		/// <summary>
 		/// Reading BlowupFactor twice gives two distinct RPoint2 objects, so comparing them with ==
-		/// is false even when they wrap the same point.
+		/// is false even when they wrap the same point. Use SetBlowup to write it together with
+		/// BlowupCenter.
 		/// </summary>
 		public IPoint2 BlowupFactor { get{ if (InvokeRequired) return (IPoint2)Invoke(new System.Func<IPoint2>(() => this.BlowupFactor)); var v_ = Impl.BlowupFactor; return v_ == null ? null : new RPoint2(v_, __Sync); }set { if (InvokeRequired) { Invoke(new System.Action(() => this.BlowupFactor = value)); return; } Impl.BlowupFactor = value == null ? null : (IPoint2)value.Implementation; } }
+		/// <summary>
+		/// Writes BlowupCenter and BlowupFactor in one round trip. Both arguments are unwrapped
+		/// before either is written, so one that cannot be unwrapped leaves the pair untouched.
+		/// </summary>
+		public void SetBlowup(IPoint2 center, IPoint2 factor) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetBlowup(center, factor))); return; }
+			var center_ = center == null ? null : (IPoint2)center.Implementation;
+			var factor_ = factor == null ? null : (IPoint2)factor.Implementation;
+			Impl.BlowupCenter = center_;
+			Impl.BlowupFactor = factor_;
+		}
 		/// <summary>
 		/// Off the owning thread, the four arguments are boxed into an object array in declaration
 		/// order and sent with an ExecuteHandler bound to the private forwarder, and the object
